When the export dialog opens, it always starts in the active document's folder. Someone who exports several documents into one output folder has to browse back to that folder every time. A document that has never been saved has no folder at all, so the dialog opens wherever the system chooses.

The dialog should start in the folder the user last exported to during the current Word session, if that folder still exists. Failing that, it should use the document's own folder. If neither is usable, it should use the user's Documents folder.

SelectFileAndExport sets the dialog's starting folder in one step. It reads ActiveDocument.FullName, passes it through Path.GetDirectoryName, and assigns the result to InitialDirectory. Nothing records where the user actually saved. Each export therefore starts from the document's folder again, even when the user has just chosen a different one. RestoreDirectory = true does not help here. It only puts the process's current directory back after the dialog closes, and it does not carry the chosen folder into the next dialog.

The unsaved case is a separate gap. For a new document, FullName is just a name such as "Document1" with no directory. Path.GetDirectoryName then returns an empty string, and InitialDirectory becomes empty. The dialog falls back to whatever folder the system picks, which can differ from one machine to the next. A document opened from a web location probably has a FullName that is not a local path, so the same thing is likely there.

I want one place that decides the starting folder, and I want the dialog to use it. I'll add a private helper next to GetDefaultSaveName, because both serve the same dialog. It applies three choices in order. First is the folder remembered from the last confirmed export, used only while Directory.Exists still says true. Second is the document's own folder, under the same existence check. Last is Environment.GetFolderPath(MyDocuments). The existence checks matter because the remembered folder might have been deleted or been on a removable drive. In those cases the dialog should not be pointed at a path it cannot show.

The remembered folder lives in a private static field. I considered an instance field, but the ribbon bar creates the pane with new YdWordPane(), and a recreated pane would lose the memory. A static field lasts for the whole add-in session, which is the intended scope. The value is never written to disk, so no stored setting or format changes.

The folder is recorded inside the OK branch only. I take Path.GetDirectoryName of saveFileDialog.FileName and store it before calling Export. Cancelling still does nothing and leaves the remembered folder alone. I record it before the export runs, not after, because Export returns nothing here. The user did choose that folder, so remembering it is right even if the export later fails. The path passed to Export is exactly the file name the dialog returns, as before. The filter, the default file name from GetDefaultSaveName, FilterIndex and RestoreDirectory all stay as they are. The existing comment about the dialog opening in the document's folder becomes false, so it moves into the helper and is reworded to describe the order of choices.

Take a saved document at C:\a\report.docx where the user exports to D:\out. Today the first export opens in C:\a, and so does the second. With the change, the first opens in C:\a and the second opens in D:\out. For an unsaved "Document1", today InitialDirectory is "" and the start folder is left to the system. With the change, and with no earlier export, it is the user's Documents folder. After one export to D:\out, it is D:\out.

Callers are unaffected. The ribbon bar calls SelectFileAndExport with no arguments, and that signature does not change. Page script reaches the method the same way through ObjectForScripting, and the helper is private, so it adds nothing to the scripted surface.

A test should check these cases. A saved document with no earlier export starts in its own folder. After a confirmed export to another folder, the next dialog starts there. A remembered folder that has since been deleted falls back to the document's folder. An unsaved document starts in Documents. A cancelled dialog leaves the remembered folder unchanged. Because the choice sits in its own method, these checks can target it directly instead of driving the modal dialog.

@@ -18,6 +18,10 @@
     [ComVisible(true)]
     public partial class YdWordPane : UserControl
     {
+        // Folder of the last confirmed export in this session; the next export dialog starts there
+        // while the folder still exists.
+        private static string m_lastExportDir;
+
         public YdWordPane()
         {
             InitializeComponent();
@@ -106,9 +110,7 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                // The dialog opens in the active document's folder, taken from its full path.
-                string activeDocPath = Globals.YdWordAddIn.Application.ActiveDocument.FullName;
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(activeDocPath);
+                saveFileDialog.InitialDirectory = GetInitialExportDirectory();
                 saveFileDialog.Filter = "word文档|*.docx";
                 saveFileDialog.FileName = GetDefaultSaveName();
                 saveFileDialog.RestoreDirectory = true;
@@ -116,8 +118,11 @@
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Export runs only when the user confirms; cancelling the dialog does nothing.
-                    Globals.Ribbons.YdWordRibbonBar.Export(saveFileDialog.FileName);
+                    // Export runs only when the user confirms; cancelling the dialog does nothing
+                    // and leaves the remembered folder as it was.
+                    string exportPath = saveFileDialog.FileName;
+                    m_lastExportDir = Path.GetDirectoryName(exportPath);
+                    Globals.Ribbons.YdWordRibbonBar.Export(exportPath);
                 }
             }
         }
@@ -126,6 +131,26 @@
         {
             // Shows strMsg as a toast for 2000 ms, whatever the value of bSuc.
             YdToast.ShowToast(strMsg, 2000);
+        }
+
+        private string GetInitialExportDirectory()
+        {
+            // The folder of the last confirmed export wins, as long as it still exists.
+            if (!string.IsNullOrEmpty(m_lastExportDir) && Directory.Exists(m_lastExportDir))
+            {
+                return m_lastExportDir;
+            }
+
+            // Otherwise the dialog opens in the active document's folder, taken from its full path.
+            // A document that was never saved has no folder, so the Documents folder is used.
+            string activeDocPath = Globals.YdWordAddIn.Application.ActiveDocument.FullName;
+            string docDir = Path.GetDirectoryName(activeDocPath);
+            if (!string.IsNullOrEmpty(docDir) && Directory.Exists(docDir))
+            {
+                return docDir;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         private string GetDefaultSaveName()
